Several financial event types often need the same notification settings: the same recipients, message template and time window. Today the only way to change a type is to send its complete settings, so a client has to read one type and resend everything under another id, which is laborious and easy to get wrong. Let a chief inspector copy the settings of one type onto another with a single PUT to `{id}/CopyFrom/{sourceId}`, answering with the updated type. Names stay as they are, and employees dropped from the target lose their SMS flag, as with an ordinary update. Copying a type onto itself, or using an unknown type, is rejected as incorrect data.

The present `Put` takes a complete `FinEventTypeDto` and writes its recipients, template and time bounds onto the type it names. There is no way to say "make this type like that one". A client that wants this has to fetch the source, swap the id and send everything back, and every value travels through the client on the way. The server already holds both rows, so the copy belongs here.

The round trip is also not neutral. The time bounds arrive as nullable values, and a missing one is stored as 00:00. A client that forgets to carry a bound across does not get an error, it gets a window starting or ending at midnight. A copy made between two loaded entities never passes through that conversion, so whatever window the source holds is what the target receives.

I consider adding an optional source id to the existing `Put` instead. That makes the body ambiguous, because the template and recipients in the request would have to be either ignored or merged with those of the source. A separate route, `{id}/CopyFrom/{sourceId}`, leaves the meaning of the current request alone and has no body to misread. The target comes first, since that is the resource being changed.

The part that needs real care is the recipients. When employees are replaced, those who drop off the type have `ShouldReceiveLimitSms` set to false, and this must happen while `type.Employees` still holds the old collection. If the copy only assigned the new recipients, dropped employees would keep a flag that an ordinary update clears. So I want one private method, `ReplaceEmployees`, that does both steps in the right order and serves both actions.

At the moment the dropped employees are found by comparing against the ids in `settingsDto.Employees`, which a copy does not have. The common ground is a list of `Employee` objects, so the shared method takes that and compares by `Id`. For `Put` this means the employee query runs first and the flags are cleared afterwards. The query selects by the same requested ids, so an assigned employee whose id was sent should be found and kept, and one whose id was not sent is still dropped.

Take a target with employees 5, 8 and 11, and a `Put` whose ids are 5, 9, 9 and 40, where 40 matches no row. Under the present lines 8 and 11 lose the flag, and the type ends up with 5 and 9. Under the new lines the query yields 5 and 9 first, the comparison against that list again picks out 8 and 11, and the type again ends up with 5 and 9. The unknown id is still ignored and the duplicate still counts once.

Now take the same target and a source with employees 5 and 9. Today no single request produces the result. With the new action, 8 and 11 lose the flag, 5 stays as it was, 9 joins, and the target takes the source's template and both time bounds. The source itself is only read. Employee 9 does not have the flag switched on, because replacing recipients does not do that in `Put` either, and a copy that quietly enabled messages would be a surprise.

There is one trap with the collection. Assigning `source.Employees` straight to the target would leave two entities pointing at the same collection instance, which NHibernate refuses when it flushes. Calling `ToList()` on the source gives the target a list of its own holding the same employees, and that is what I pass to `ReplaceEmployees`.

The preconditions follow `Put`: there must be a current employee, that employee must have `Role.ChiefInspector`, and the type must exist. The copy needs both types to exist, so a missing target and a missing source get the same answer. I also reject a copy where `id` equals `sourceId`. It would change nothing, and answering with success would hide what is almost certainly a wrong selection in the client.

Those refusals use two texts that `Put` currently writes inline, one of them twice. Another action would repeat them several more times, so I give each a private constant and use it in both places. The wording stays exactly as it is, so a client that displays these messages sees no difference. I keep the guards themselves written out in each action, since a shared guard would need some way to signal "allowed", and that costs more clarity than it saves.

Both ids are typed as `TypeOfFinEvent` and cast to `int` for the repository. Callers therefore address types by the enum in the URL, and the compiler keeps the two parameters comparable for the self-copy check. Whether some rows have no matching enum member still has to be checked; such rows would probably not be reachable through this route, though the ordinary update, which takes its id from the body, is unaffected.

The cached list holds only ids and names, and `Put` removes it after saving. The copy changes neither an id nor a name, so the cached list remains correct and I leave it in place. That deserves a sentence in the description at the top of the file, which otherwise describes an update as the only write. The answer of the copy takes the same form as that of `Put`, so a client can refresh its form from it directly.

Tests should pin down the copy with overlapping recipients: 8 and 11 flagged off, 5 untouched, 9 added without its flag being switched on, and template and window equal to the source's. They should check that the target's name and the source's own settings are unchanged, and that the two types do not share a collection. The refusals for a missing employee, a missing role, equal ids and an unknown type on either side each need a case in which nothing is saved. For `Put`, a case with a duplicate and an unknown id protects the reordered recipient handling.

@@ -1,9 +1,11 @@
 /*
  * Serves financial event types to clients: a cached list of ids and names for pickers, one type's
- * settings looked up by an enum value, and an update of a type's settings. The list is kept in the
- * shared cache under one fixed key. It is built only when that key is missing and is removed after
- * every successful Put, so the next list read reloads it from the repository. Put goes ahead only
- * when there is a current employee with the ChiefInspector role and the type id exists.
+ * settings looked up by an enum value, an update of a type's settings, and a copy of one type's
+ * settings onto another. The list is kept in the shared cache under one fixed key. It is built only
+ * when that key is missing and is removed after every successful Put, so the next list read reloads
+ * it from the repository. A copy changes no id or name and leaves the cached list in place. Both
+ * writes go ahead only when there is a current employee with the ChiefInspector role and every type
+ * id they are given exists.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -25,6 +27,9 @@
 
 public class FinEventSettingsController : BaseController
 {
+    private const string InvalidDataMessage = "Переданы некорректные данные.";
+    private const string NotEnoughRightsMessage = "Недостаточно прав.";
+
     private readonly ICacheService _cacheService;
     private readonly string _comboBoxCacheKey;
     private readonly IRepository<Employee> _employeeRepository;
@@ -94,31 +99,24 @@
         var employee = await _employeeService.GetCurrentAsync();
         if (employee == null)
         {
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(InvalidDataMessage);
         }
 
         if (!employee.HasRole(Role.ChiefInspector))
         {
-            return BadRequest("Недостаточно прав.");
+            return BadRequest(NotEnoughRightsMessage);
         }
 
         var type = await _finEventTypeRepository.GetByIdAsync(settingsDto.Id);
         if (type is null)
         {
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(InvalidDataMessage);
         }
-
-        // This has to run before the collection is replaced on the next line. Employees dropped
-        // from the type get their SMS flag turned off, and after the replacement they could no
-        // longer be reached through type.Employees.
-        type.Employees
-            .Where(i => !settingsDto.Employees.Contains(i.Id))
-            .ToList()
-            .ForEach(c => c.ShouldReceiveLimitSms = false);
 
         // Only ids that match existing rows survive. Unknown ids are dropped silently, and an id
         // listed twice still yields a single employee.
-        type.Employees = await _employeeRepository.Query().Where(i => settingsDto.Employees.Contains(i.Id)).ToListAsync();
+        var employees = await _employeeRepository.Query().Where(i => settingsDto.Employees.Contains(i.Id)).ToListAsync();
+        ReplaceEmployees(type, employees);
         type.MessageTemplate = settingsDto.MessageTemplate;
         // A null time becomes the default DateTime, whose TimeOfDay is zero, so the bound is
         // stored as 00:00.
@@ -131,4 +129,58 @@
 
         return Ok<FinEventTypeDto>(type, 0);
     }
+
+    [HttpPut]
+    [Route("{id}/CopyFrom/{sourceId}")]
+    [ProducesResponseType(typeof(ApiResponse<FinEventTypeDto>), 200)]
+    public async Task<IActionResult> CopySettings(TypeOfFinEvent id, TypeOfFinEvent sourceId)
+    {
+        var employee = await _employeeService.GetCurrentAsync();
+        if (employee == null)
+        {
+            return BadRequest(InvalidDataMessage);
+        }
+
+        if (!employee.HasRole(Role.ChiefInspector))
+        {
+            return BadRequest(NotEnoughRightsMessage);
+        }
+
+        // Copying a type onto itself would change nothing, so it is treated as a mistaken request.
+        if (id == sourceId)
+        {
+            return BadRequest(InvalidDataMessage);
+        }
+
+        var type = await _finEventTypeRepository.GetByIdAsync((int)id);
+        var source = await _finEventTypeRepository.GetByIdAsync((int)sourceId);
+        if (type is null || source is null)
+        {
+            return BadRequest(InvalidDataMessage);
+        }
+
+        // ToList gives the target a collection of its own. NHibernate does not allow two entities
+        // to share one collection instance.
+        ReplaceEmployees(type, source.Employees.ToList());
+        type.MessageTemplate = source.MessageTemplate;
+        type.TimeFrom = source.TimeFrom;
+        type.TimeTo = source.TimeTo;
+
+        await _finEventTypeRepository.UpdateAsync(type);
+
+        return Ok<FinEventTypeDto>(type, 0);
+    }
+
+    private static void ReplaceEmployees(FinEventType type, List<Employee> employees)
+    {
+        // This has to run before the collection is replaced below. Employees dropped from the type
+        // get their SMS flag turned off, and after the replacement they could no longer be reached
+        // through type.Employees.
+        type.Employees
+            .Where(i => employees.All(e => e.Id != i.Id))
+            .ToList()
+            .ForEach(c => c.ShouldReceiveLimitSms = false);
+
+        type.Employees = employees;
+    }
 }
